Every project created in the editor starts out titled "New Project", so a user who creates several without renaming them cannot tell them apart by title. A new project should get a default title that no existing project already has: plain "New Project" when it is free, otherwise with the lowest free number from 2 upwards. Titles of existing projects must stay as they are.

When a project is created, ProjectItem.Create puts a fresh GUID in the folder name, so the path is always distinct, but it then sets titre to the fixed text "New Project". The folder is unique while the title, the part a person reads, is not. The project window fills each row from prj.titre and a date built from lastUsedDateTicks, so two projects made one after the other differ there only by their time. I want the default title to be as distinct as the folder already is.

The natural spot is the assignment in ProjectItem.Create itself, because anything that creates a project through that method then gets the better title and its signature does not change. The item cannot know about its siblings, so the choice belongs in ProjectManager, which holds mList. An alternative is to put the date or part of the GUID in the title, but the date is already displayed and a GUID fragment means nothing to a user. Numbering is easy to read, and I start at 2 because the unnumbered title counts as the first.

The list in memory may be stale: the settings window writes prj.titre and saves that item, which may be a different object from the one in mList, and a deleted project may still linger there. I therefore call BuildProjectList before comparing, which should bring mList in line with the saved projects. The timing works, since the title is chosen before Create checks for and makes its own folder, so the new project does not meet itself in the list. The cost is a reread of the projects at creation, and a project whose settings cannot be read will probably raise its error dialog at that moment too. I accept that, as creating a project is a rare, deliberate action.

With no project titled "New Project", the result is "New Project" both today and afterwards. With "New Project" and "New Project 3" present, today's code gives a second "New Project", while the new code finds the plain title taken, tries "New Project 2", finds it free and uses it. If three old projects all share "New Project", the next one is also "New Project 2" and the old three keep their titles. I compare without regard to case, because "new project" beside "New Project" is hardly easier to tell apart. The loop always ends, since a finite list can only occupy finitely many numbers.

A test should pin down the empty folder, a single existing default title, a gap in the numbering, a title differing only in case, and a rename saved just before creation. It should also check that two creations in a row give "New Project" and then "New Project 2", which depends on the first title having been saved to disk. Uniqueness applies only to the default: a user can still type a duplicate title later, and I leave that freedom alone.

@@ -59,7 +59,8 @@
 			string t = "MimevexProject_" + Guid.NewGuid();
 
 			path = MimeVex.Settings.ProjectsPath + "/" + t;
-			titre = "New Project";
+			// Chosen before the folder exists, so the new project is not compared with itself.
+			titre = ProjectManager.GetNewProjectTitre();
 			lastUsedDateTicks = DateTime.Now.Ticks;
 
 			// Folder creation errors are only logged; the later SaveSettingsFile then reports any
@@ -238,6 +239,36 @@
 				SortProjectList();
 			}
 			return mList;
+		}
+
+		/// <summary>
+		/// Default titre for a new project: "New Project" if no project has it yet, otherwise
+		/// "New Project 2", "New Project 3" and so on, taking the first one that is free.
+		/// </summary>
+		public static string GetNewProjectTitre()
+		{
+			const string baseTitre = "New Project";
+
+			// Projects may have been renamed or deleted since the list was last built.
+			BuildProjectList();
+
+			string candidate = baseTitre;
+			int number = 2;
+			while (IsTitreUsed(candidate) == true)
+			{
+				candidate = baseTitre + " " + number;
+				number++;
+			}
+			return candidate;
+		}
+
+		static bool IsTitreUsed(string titre)
+		{
+			// Case is ignored because titres that differ only by case are hard to tell apart.
+			return mList.Exists(delegate (ProjectItem p)
+			{
+				return string.Equals(p.titre, titre, StringComparison.OrdinalIgnoreCase);
+			});
 		}
 
 		public static ProjectItem GetCurrentProject()
